When the AR1000NR page 1 control fails, loads slowly or comes up without its Save button, nothing records what happened during construction. A context menu item that cannot be found surfaces as a bare NullReferenceException with no item name. Which of the two setups was chosen is not recorded either.

Construction should leave a record in the standard .NET trace output: how long the main setup calls take, which one fails, which setup was chosen, which menu item is missing, and whether Save lands outside its group box. Exceptions must still reach the caller unchanged, and no taxpayer values may be recorded.

The constructor does a lot of work and says nothing about it. It runs InitializeComponent, ApplyTheme and SwitchToCorForm, installs a generated context menu, and then tests gbxFormOverrideMsg.Visible to choose between two quite different setups. When the outcome is wrong, the only evidence is an exception, or a page that looks incomplete. I want the trace to answer the first questions a maintainer would ask: how far did it get, which way did it go, and what was missing.

The weakest spot is the menu wiring. Each line looks up an item by name with the string indexer of ToolStripItemCollection and immediately uses the result. That indexer returns null for an unknown name, so a renamed or absent item ends in a NullReferenceException that does not mention the name. Seven such lookups sit next to each other, and without line information in the stack trace they cannot be told apart.

Take a generated menu that has no scratchPadToolStripMenuItem. Under the present lines the first six lookups succeed, and the seventh throws a NullReferenceException with its generic message. Under the new lines the same lookup first writes an error that contains "scratchPadToolStripMenuItem" and the names the menu does have, and then the same dereference throws the same exception type. Listing the names matters because a near match, such as a changed suffix, then shows at once.

I deliberately keep the exception. It would be easy to skip a missing item, or to throw a clearer exception type, but both would change what the caller gets. Skipping would also give the user a page whose menu silently lacks a working command. So the new lookup method only reports and returns whatever the indexer gave it, null included, and the constructor fails where it fails today.

The second gap is the branch itself. Visible is read during construction, before the control is shown, so its value is easy to misjudge from the screen. If the page comes up with no Save button and no loaded values, the most likely explanation is that the message box counted as visible, and nothing confirms that today. I read the property once into a local variable, trace the choice, and branch on the same local, so the record and the path taken cannot disagree.

The third gap concerns the setup calls. InitializeComponent, ApplyTheme, SwitchToCorForm, IntializeControls and LoadStoredValues are plain calls, so a slow page gives no hint about which of them takes the time. I run each one through a small method that starts a Stopwatch, invokes the call, and writes its name and elapsed milliseconds. If the call throws, the method writes an error with the same name and time and rethrows with a bare throw statement, which keeps the original exception object and its stack trace.

One wrapper is better here than a try block around the whole constructor. A single outer catch could say that construction failed, but it would need a separate variable to know the current step, and it would push the long list of event subscriptions one level deeper for no benefit. The wrapper also leaves the order of the five calls exactly as it is. That order matters, because the fields must exist before anything touches them, and the stored values must load before the focus handlers are attached.

I pass each call as an anonymous method with a statement body instead of a method group. That way the code compiles whether or not the method called returns a value, and I do not have to rely on the signatures of IntializeControls or LoadStoredValues. MethodInvoker already comes with System.Windows.Forms, so the only new import is System.Diagnostics.

What goes into the trace needs care, because LoadStoredValues probably handles amounts from a tax return. An exception message can quote the text that failed to parse, so on failure I record only the full type name of the exception. The message is not lost, since the exception still travels to the caller. The other entries hold step names, menu item names, times, an item count and pixel sizes, and never the content of a field.

The Save button has a quieter failure mode. Its location is computed once from the group box size at that moment, with a margin of 15 pixels. For a group box of 800 by 600 and a button of 75 by 23 the result is 710, 562, and nothing needs to be said. For a group box only 20 pixels high the vertical coordinate is 20 - 23 - 15 = -18, and today the button is simply placed there, partly cut off. The new lines leave it at -18 but write a warning with the coordinates and the group box size. A coordinate of exactly 0 is still inside, so only negative values trigger the warning.

A null menu needs a separate thought. If GenerateContextMenu returned null, the assignment to ContextMenuStrip would be accepted, and only the branch that looks up items would fail. Tracing the item count without a check would introduce a new exception into the branch that shows the message, which does not look up any item. So I test for null first and write a warning in that case, and the later behaviour of both branches stays as it is.

Each branch also ends with a line that gives the total time since the constructor started. Its absence is informative too: if the trace shows the full setup being chosen but no finishing line, construction stopped somewhere in between. An exception raised in the event subscriptions themselves is not named individually. I accept that, because those lines only attach handlers and are an unlikely place to fail.

For callers nothing changes in how the control is created. WELBEZO.cs builds it with the parameterless constructor, and the signature stays the same. The two comments affected also need to follow the code: the header should mention the trace output, and the remark about the string indexer should say that a missing name is now reported before the line throws.

A test can attach its own TraceListener, construct the control, and check that the five step names appear in order when the message is hidden, and that only the first three appear when it is visible. The most valuable case is a step that throws: the test should see one error entry with the step name and exception type, no exception message text, and the same exception instance arriving at the caller. A missing menu item should give an error that contains the requested name, followed by a NullReferenceException. Both failure cases probably need some way to substitute the menu or the step, so the private methods may have to be reached through reflection.

@@ -6,9 +6,14 @@
  * initializes and loads the fields and attaches focus, key, editor-button and double-click
  * handlers to the amount fields. When the message box is shown, it wires only the general-info
  * link label.
+ *
+ * The constructor reports its progress through System.Diagnostics.Trace: how long the main setup
+ * calls take, which of them fails, which menu item is missing and which of the two setups is
+ * picked. Field values and exception messages are never traced, as they may hold taxpayer data.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -40,19 +45,21 @@
 
         public WELBEZO1000NRPg1()
         {
+            // Measures the whole construction; each branch below traces it as its last action.
+            Stopwatch objTotalTime = Stopwatch.StartNew();
             // Must run first: every later line dereferences child controls such as gbxAR1000NRPg1,
             // the text fields and the link labels, so they must already exist.
-            InitializeComponent();
+            RunSetupStep("InitializeComponent", delegate { InitializeComponent(); });
             // Runs before the visibility test below, so the test sees whatever state
             // InitializeComponent and ApplyTheme leave.
-            ApplyTheme();
+            RunSetupStep("ApplyTheme", delegate { ApplyTheme(); });
             // Reads Name only after InitializeComponent, so the stored value is whatever name that
             // call gave the control. Because the field is reached through the type, a
             // later-constructed control that runs this line overwrites it.
             BraneNo.gstrControlName = this.Name;
             // Also runs before the visibility test, so any change it makes to gbxFormOverrideMsg
             // decides which branch below is taken.
-            SwitchToCorForm();
+            RunSetupStep("SwitchToCorForm", delegate { SwitchToCorForm(); });
             // The helper stays in scope because the hidden-message branch uses it again for
             // GenerateSaveButton.
             JALVOTIXFedContextMenu gobjufcContextMenu = new JALVOTIXFedContextMenu();
@@ -60,23 +67,43 @@
             // Replaces the control's ContextMenuStrip with the generated one; the Items lookups
             // below read this strip.
             ContextMenuStrip = gobjcms;
+            // The shown-message branch works without a menu, so a null strip is only reported here
+            // and not rejected.
+            if (gobjcms == null)
+            {
+                Trace.TraceWarning(mcstrTracePrefix + "GenerateContextMenu returned no menu.");
+            }
+            else
+            {
+                Trace.TraceInformation(mcstrTracePrefix + "context menu generated with {0} items.", gobjcms.Items.Count);
+            }
             // Visible is read during construction, before the control is shown, so it reflects the
             // flags set so far and not what the user sees. Only the hidden-message branch sets up
             // Save, field loading and the field handlers.
-            if (!gbxFormOverrideMsg.Visible)
-            {
-                // The string indexer of ToolStripItemCollection returns null when no item has that
-                // name, so each name used here must exist in the generated menu or the line
-                // throws.
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            // It is read once, so the traced choice and the branch taken cannot disagree.
+            bool blnOverrideMsgVisible = gbxFormOverrideMsg.Visible;
+            if (blnOverrideMsgVisible)
+            {
+                Trace.TraceInformation(mcstrTracePrefix + "gbxFormOverrideMsg is visible; only the general-info link is set up.");
+            }
+            else
+            {
+                Trace.TraceInformation(mcstrTracePrefix + "gbxFormOverrideMsg is hidden; running the full setup.");
+            }
+            if (!blnOverrideMsgVisible)
+            {
+                // GetSetupMenuItem returns null when no item has that name, so each name used here
+                // must exist in the generated menu. A missing name is traced first, and then the
+                // line throws.
+                GetSetupMenuItem("resetScreenToolStripMenuItem").Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
                 // Delete is disabled and gets no Click handler, unlike the other items in this
                 // branch.
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+                GetSetupMenuItem("deleteScreenToolStripMenuItem").Enabled = false;
+                GetSetupMenuItem("helpToolStripMenuItem").Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+                GetSetupMenuItem("doOverrideToolStripMenuItem").Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
+                GetSetupMenuItem("undoOverrideScreenToolStripMenuItem").Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+                GetSetupMenuItem("saveButtonToolStripMenuItem").Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+                GetSetupMenuItem("scratchPadToolStripMenuItem").Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
                 // The button comes from the same helper as the menu; its Click is routed to this
                 // page's cmdSave_Click.
                 var cmdSave = gobjufcContextMenu.GenerateSaveButton();
@@ -89,6 +116,13 @@
                 // and y = 600 - 23 - 15 = 562. The position is computed once from the sizes at
                 // this moment.
                 cmdSave.Location = new System.Drawing.Point(gbxAR1000NRPg1.Width - cmdSave.Width - 15, gbxAR1000NRPg1.Height - cmdSave.Height - 15);
+                // A group box too small for the button and its margin gives a negative coordinate,
+                // which cuts the button off without any other sign.
+                if (cmdSave.Location.X < 0 || cmdSave.Location.Y < 0)
+                {
+                    Trace.TraceWarning(mcstrTracePrefix + "Save button placed at {0},{1}, outside the {2}x{3} group box.",
+                        cmdSave.Location.X, cmdSave.Location.Y, gbxAR1000NRPg1.Width, gbxAR1000NRPg1.Height);
+                }
                 // One past the tab index of txtArOtherIncAR, so within the group box Save comes
                 // right after that field in tab order.
                 cmdSave.TabIndex = txtArOtherIncAR.TabIndex + 1;
@@ -98,8 +132,8 @@
                 // IntializeControls and LoadStoredValues run before any Enter, Leave, KeyDown or
                 // EditorButtonClick handler below is attached. Anything these two calls do to the
                 // fields therefore cannot trigger those handlers.
-                IntializeControls();
-                LoadStoredValues();
+                RunSetupStep("IntializeControls", delegate { IntializeControls(); });
+                RunSetupStep("LoadStoredValues", delegate { LoadStoredValues(); });
 
                 // The two rollover fields use a separate Enter/LeaveVerify pair instead of the
                 // override pair. They get no KeyDown or editor-button handler, only the
@@ -341,6 +375,9 @@
                 // A click on the group box's own surface goes to gbxAR1000NRPg1_Click; clicks on
                 // child controls raise their own Click events instead.
                 gbxAR1000NRPg1.Click += new EventHandler(gbxAR1000NRPg1_Click);
+                // Written only when everything above succeeded, so a trace without this line shows
+                // that the full setup was cut short.
+                Trace.TraceInformation(mcstrTracePrefix + "full setup finished in {0} ms.", objTotalTime.ElapsedMilliseconds);
             }
             else
             {
@@ -353,8 +390,56 @@
                 // In this branch the general-info link label is the only control with a handler
                 // attached, using LinkLabelClickEvent rather than the AROI link's handler.
                 llblGeneralInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            }
-
+                Trace.TraceInformation(mcstrTracePrefix + "message-only setup finished in {0} ms.", objTotalTime.ElapsedMilliseconds);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts every trace line of this page, so its lines can be filtered from the output.
+        /// </summary>
+        private const string mcstrTracePrefix = "WELBEZO1000NRPg1: ";
+
+        /// <summary>
+        /// Runs one setup call and traces its name and duration. A failure is traced and then
+        /// rethrown, so the caller of the constructor still gets the original exception.
+        /// </summary>
+        private static void RunSetupStep(string stepName, MethodInvoker step)
+        {
+            Stopwatch objStepTime = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message could quote a value from the return.
+                Trace.TraceError(mcstrTracePrefix + "{0} failed after {1} ms with {2}.",
+                    stepName, objStepTime.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation(mcstrTracePrefix + "{0} finished in {1} ms.", stepName, objStepTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks up an item of the generated context menu by name. When there is no such item, it
+        /// traces the requested name with the names that do exist, and returns null.
+        /// </summary>
+        private ToolStripItem GetSetupMenuItem(string itemName)
+        {
+            ToolStripItemCollection objItems = this.ContextMenuStrip.Items;
+            ToolStripItem objItem = objItems[itemName];
+            if (objItem == null)
+            {
+                string[] arrNames = new string[objItems.Count];
+                for (int i = 0; i < objItems.Count; i++)
+                {
+                    arrNames[i] = objItems[i].Name;
+                }
+                Trace.TraceError(mcstrTracePrefix + "context menu item {0} not found; existing items: {1}.",
+                    itemName, string.Join(", ", arrNames));
+            }
+            return objItem;
         }
     }
 }
